The employee tax statement copes badly with incomplete records. An employee with no date of birth or joining date on file cannot get a statement at all, because the download fails. When neither other-income amount is positive, the other-income data still gets an unfilled row. On a house property, the joint owner's name vanishes whenever the contribution percentage is missing, even though the name is recorded. A missing date should simply appear blank, other income should contain only amounts actually declared, and a recorded joint owner should always be shown. Complete records must produce the same statement as today.

The three symptoms share one cause: the code that copies source columns into the typed report rows does not treat an absent value consistently. Some columns are checked against DBNull.Value and fall back to empty text, some are converted without any check, one is checked through the wrong column, and the other-income loop adds a row even when it has nothing to put in it. I want each value on the statement to depend only on its own source column, and each other-income row to stand for a real amount.

The dates are the most serious part. DOB and DOJ go straight through Convert.ToDateTime before being formatted as dd-MMM-yyyy. When the column holds DBNull.Value, that conversion throws an InvalidCastException, so the row is never added and the action stops there. One blank personal detail therefore costs the employee the whole document, including every figure that could have been reported correctly.

The same method already has a gentler answer for a missing date. ConstructionCompletionDate and PosessionDate test for DBNull.Value, give an empty string in that case, and otherwise use the same dd-MMM-yyyy format. The comment beside them even points out that DOB and DOJ behave differently. I see no reason for that difference: the target fields already receive strings, so an empty string is something they can hold, and a blank on the page is more honest than an invented date.

I could repeat the conditional expression on the DOB and DOJ lines, but that would leave four copies of one rule, and it is exactly such copies that have drifted apart here. A small private method, FormatStatementDate, takes the column value and returns either empty text or the formatted date, and all four dates go through it. The note about the month abbreviation following the server's culture moves into that method, because that is where the formatting now happens.

The other-income loop needs more care. Each source row carries two slots, OtherIncome1 and OtherIncome2, with a name for each. The present code creates one typed row up front, fills it from slot one if that amount is above zero, then, if slot two is above zero, either commits and replaces the row or fills the same one. Whatever row is current at the end is added unconditionally, and that last step is where the unfilled row comes from.

Take a source row with OtherIncome1 equal to 0 and OtherIncome2 null. Both amounts become 0, neither branch runs, and the final AddobjEmployeeOtherIncomeDataSetRow still adds a row whose DeclaredAmount and ExemptionName were never set. The report probably prints that as an empty line in the other-income section, which reads as though something is missing. With the new lines both slots are skipped and dtOIamounts receives nothing from that source row.

Now take 5000 and 2000, the pair the existing comment uses. Today the first row gets 5000 and the first name, is added, and a fresh row gets 2000 and the second name. Under the new code the first call adds 5000 with the first name and the second call adds 2000 with the second name. The rows, their order and their contents are the same. With only one positive slot, say 0 and 2000, both versions give a single row carrying 2000 and the second name.

The smallest possible repair would wrap the last add in a condition that either amount is positive. That works, but it keeps the awkward dance of committing one row halfway through and swapping in another, which needs several lines of comment to explain. The two slots are really the same operation done twice, so I prefer a private AddOtherIncomeRow that takes the target table, an amount and a name, and adds a row only for a positive amount. There is then never a half-built row to worry about.

I keep the threshold at strictly above zero. A negative amount is not printed today either: its slot is passed over, and if the other slot is not positive the result is the same unfilled row. Whether a negative figure should ever appear as other income is a question about the declaration rules rather than about incomplete records, so I do not settle it here. The only difference for such a row is that the empty entry disappears.

It is worth asking whether an empty dtOIamounts could upset the report. The loop walks dt6.Rows, so a result table without rows already leaves the typed table empty, and an employee who declares no other income may well arrive at that state today. The report probably handles it the way it handles any dataset without rows, but the layout of that section is worth a look when checking the output.

The joint owner's name is a plain column mix-up. The expression tests dr["ContributionPer"] for DBNull.Value and then returns dr["JointOwnerName"]. If the percentage is missing but the name is recorded, for instance ContributionPer null and JointOwnerName "Co-owner", the present line gives an empty string. Testing JointOwnerName itself gives "Co-owner". The next line, for JointOwnerRelationShip, already tests its own column, so this makes the two lines agree.

The opposite case does not change. With a percentage present and no name, the present line passes DBNull.Value to Convert.ToString, which returns an empty string, and the corrected test returns an empty string directly. So the only statements that differ are those where a recorded name is being hidden. I leave the relationship line as it stands, since it is already right.

Some comments have to follow the behaviour. The one introducing table 0 says DOB and DOJ must be present, and the one beside the property dates contrasts them with DOB and DOJ; both become false. The long explanation of the two income slots shrinks to a short statement of the rule. Both new methods are private and static, so neither becomes an action that a request could reach, and the signature of ExporReport is untouched.

A test should pin down the outcomes rather than the helpers: a record without DOB or DOJ produces empty text in those fields, while a present date keeps its dd-MMM-yyyy form. For other income, the pairs 5000 and 2000, 5000 and 0, 0 and 2000, and 0 and null should give two, one, one and no rows, with the right name beside each amount. One property row with a name but no percentage should keep the name. Exercising this through the action probably needs a session and a data source, so a check against prepared data may be the practical route.

@@ -80,9 +80,9 @@
             // that table has no rows.
             string EmployeeCode = "";
                Payroll.EmployeeDeatilsDataTable dtEmployeeDeatils = new Payroll.EmployeeDeatilsDataTable();
-                // Table 0 supplies the header details, one typed row per source row. Unlike the
-                // amount columns, DOB and DOJ have no DBNull check, so Convert.ToDateTime requires
-                // them to be present.
+                // Table 0 supplies the header details, one typed row per source row. DOB and DOJ
+                // may be missing from an employee's record; they are then shown as empty text so
+                // the rest of the statement can still be produced.
                 foreach (DataRow dr in ITStatementDataSet.Tables[0].Rows)
                 {
                     Payroll.EmployeeDeatilsRow drEmployeeDeatils = dtEmployeeDeatils.NewEmployeeDeatilsRow();
@@ -94,10 +94,8 @@
                     drEmployeeDeatils.EmployeeName = Convert.ToString(dr["EmployeeName"]);
                     drEmployeeDeatils.Gender = Convert.ToString(dr["Gender"]);
                     drEmployeeDeatils.ContactNo = Convert.ToString(dr["ContactNo"]);
-                    // The MMM part is formatted with the current thread culture, so month
-                    // abbreviations follow the server's culture.
-                    drEmployeeDeatils.DOB = Convert.ToDateTime(dr["DOB"]).ToString("dd-MMM-yyyy");
-                    drEmployeeDeatils.DOJ = Convert.ToDateTime(dr["DOJ"]).ToString("dd-MMM-yyyy");
+                    drEmployeeDeatils.DOB = FormatStatementDate(dr["DOB"]);
+                    drEmployeeDeatils.DOJ = FormatStatementDate(dr["DOJ"]);
                     drEmployeeDeatils.Location = Convert.ToString(dr["Location"]);
                     drEmployeeDeatils.PANNo = Convert.ToString(dr["PANNo"]);
                     dtEmployeeDeatils.AddEmployeeDeatilsRow(drEmployeeDeatils);
@@ -164,37 +162,11 @@
                 {
                     foreach (DataRow dr in dt6.Rows)
                     {
-                        // Each source row holds two income slots and yields one or two output
-                        // rows. With amounts 5000 and 2000, the first row gets 5000 and name 1 and
-                        // is added in the inner branch, then a fresh row gets 2000 and name 2. If
-                        // only one amount is positive, one row carries it. If neither is, one row
-                        // is still added with amount and name never set.
-                        Payroll.objEmployeeOtherIncomeDataSetRow drOIamounts = dtOIamounts.NewobjEmployeeOtherIncomeDataSetRow();
-                        decimal DeclaredAmount1 = (dr["OtherIncome1"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["OtherIncome1"]));
-                        decimal DeclaredAmount2 = (dr["OtherIncome2"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["OtherIncome2"]));
-                        string ExemptionName1 = Convert.ToString(dr["OtherIncome1Name"]);
-                        string ExemptionName2 = Convert.ToString(dr["OtherIncome2Name"]);
-                        if (DeclaredAmount1 > 0)
-                        {
-                            drOIamounts.DeclaredAmount = DeclaredAmount1;
-                            drOIamounts.ExemptionName = ExemptionName1;
-                        }
-                        if (DeclaredAmount2 > 0)
-                        { 
-                            // The first row must be committed and replaced before the second slot
-                            // is written; otherwise the second amount and name would overwrite the
-                            // first.
-                            if (DeclaredAmount1 > 0)
-                            {
-                                dtOIamounts.AddobjEmployeeOtherIncomeDataSetRow(drOIamounts);
-                                drOIamounts = dtOIamounts.NewobjEmployeeOtherIncomeDataSetRow();
-                            }
-                            drOIamounts.DeclaredAmount = DeclaredAmount2;
-                            drOIamounts.ExemptionName = ExemptionName2;
-                        }
-                        // Adds whichever row is current: the only filled row, the second slot's
-                        // row, or an unfilled row when both amounts are 0 or null.
-                        dtOIamounts.AddobjEmployeeOtherIncomeDataSetRow(drOIamounts);
+                        // Each source row holds two income slots, and every slot with a positive
+                        // amount yields its own output row. Amounts 5000 and 2000 give two rows in
+                        // that order; if neither amount is positive, no row is added.
+                        AddOtherIncomeRow(dtOIamounts, dr["OtherIncome1"], dr["OtherIncome1Name"]);
+                        AddOtherIncomeRow(dtOIamounts, dr["OtherIncome2"], dr["OtherIncome2Name"]);
                     }
                 }
                 Payroll.objEmployeeSelfOccupiedHousePropertyDataSetDataTable dtSelfOccupiedHouseProperty = new Payroll.objEmployeeSelfOccupiedHousePropertyDataSetDataTable();
@@ -220,12 +192,14 @@
                         // rather than "%".
                         drSelfOccupiedHouseProperty.ContributionPer =Convert.ToString( dr["ContributionPer"] == DBNull.Value ? "" : (dr["ContributionPer"] + "%"));
                         drSelfOccupiedHouseProperty.InterestPaidDuringYearJointApplicant =Convert.ToString(dr["InterestPaidDuringYearJointApplicant"] == DBNull.Value ? "" : dr["InterestPaidDuringYearJointApplicant"]);
-                        drSelfOccupiedHouseProperty.JointOwnerName = Convert.ToString(dr["ContributionPer"] == DBNull.Value ? "" : dr["JointOwnerName"]);
+                        // The joint owner is shown whenever a name is recorded, even if the
+                        // contribution percentage is missing.
+                        drSelfOccupiedHouseProperty.JointOwnerName = Convert.ToString(dr["JointOwnerName"] == DBNull.Value ? "" : dr["JointOwnerName"]);
                         drSelfOccupiedHouseProperty.JointOwnerRelationShip = Convert.ToString(dr["JointOwnerRelationShip"] == DBNull.Value ? "" : dr["JointOwnerRelationShip"]);
-                        // A null completion or possession date is shown as empty text instead of
-                        // throwing, unlike DOB and DOJ above.
-                        drSelfOccupiedHouseProperty.ConstructionCompletionDate =  dr["ConstructionCompletionDate"] == DBNull.Value ? "" : Convert.ToDateTime(dr["ConstructionCompletionDate"]).ToString("dd-MMM-yyyy");
-                        drSelfOccupiedHouseProperty.PosessionDate =  dr["PosessionDate"] == DBNull.Value ? "" : Convert.ToDateTime(dr["PosessionDate"]).ToString("dd-MMM-yyyy");
+                        // A null completion or possession date is shown as empty text, the same as
+                        // DOB and DOJ above.
+                        drSelfOccupiedHouseProperty.ConstructionCompletionDate = FormatStatementDate(dr["ConstructionCompletionDate"]);
+                        drSelfOccupiedHouseProperty.PosessionDate = FormatStatementDate(dr["PosessionDate"]);
                         dtSelfOccupiedHouseProperty.AddobjEmployeeSelfOccupiedHousePropertyDataSetRow(drSelfOccupiedHouseProperty);
                     }
                 }
@@ -287,6 +261,22 @@
         }
 
         /// <summary>
+        /// Adds one other-income slot to the report table. A slot whose amount is null, zero or
+        /// negative adds no row, so the statement never carries an unfilled entry.
+        /// </summary>
+        private static void AddOtherIncomeRow(Payroll.objEmployeeOtherIncomeDataSetDataTable dtOIamounts, object amount, object name)
+        {
+            decimal DeclaredAmount = (amount == DBNull.Value ? 0 : Convert.ToDecimal(amount));
+            if (DeclaredAmount > 0)
+            {
+                Payroll.objEmployeeOtherIncomeDataSetRow drOIamounts = dtOIamounts.NewobjEmployeeOtherIncomeDataSetRow();
+                drOIamounts.DeclaredAmount = DeclaredAmount;
+                drOIamounts.ExemptionName = Convert.ToString(name);
+                dtOIamounts.AddobjEmployeeOtherIncomeDataSetRow(drOIamounts);
+            }
+        }
+
+        /// <summary>
         /// Renders the report in the requested format and sends it to the browser as a file
         /// attachment. The format name is passed to Render unchanged, then lowercased for the file
         /// extension.
@@ -330,5 +320,20 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Formats a date column for the statement. A column without a value gives empty text, so a
+        /// missing date leaves a blank on the report instead of stopping it.
+        /// </summary>
+        private static string FormatStatementDate(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            // The MMM part is formatted with the current thread culture, so month abbreviations
+            // follow the server's culture.
+            return Convert.ToDateTime(value).ToString("dd-MMM-yyyy");
+        }
+
     }
 }
